In the proxy MIB table, the exact lookup and the next-in-order lookup each carry their own copy of the same procedure: taking the semaphore, checking the device, and replacing a stored value with a computed one. The rule for which supported entry covers an OID is also spelled out twice, once for reads and once for write validation, in different forms. A correction to one copy can easily miss the other, and reads and writes would then disagree. Each rule should be stated once and shared. Results, error codes, locking and public signatures must stay as they are.

Past their opening checks, Get and GetNext differ in one thing only: how they choose an entry from a device's list. Get takes the first entry whose Oid equals the requested one. GetNext builds a probe OidData and lets the private overload pick the following entry. Everything around that choice is the same twice over: wait on DeviceProxyMibDataSemaphore, check that _deviceProxyMibs has the id, look for a function in OidFuncList, and release in a finally block.

The copies have already drifted in spelling. Get tests OidFuncList with data.Oid and then indexes and calls it with oid, while GetNext uses data.Oid throughout. In Get the two strings are equal by construction, because the entry was selected with x.Oid == oid, so nothing is wrong today. A reader still has to work that out, and anyone who copies the Get form into a next-style lookup gets the wrong key.

The second duplication is the supported-OID rule. Get asks it as one Any with two alternatives: a non-indexed entry must equal the OID, and an indexed entry must be a prefix of it. CheckSetdata asks the same thing as two FirstOrDefault searches, exact first and then prefix, because it needs the entry itself for the read-only, type and size checks. If the matching rule changes in only one place, a value could be accepted on write and then come back as null from Get.

For the lookups I want one private method that owns the whole locked read and takes the selection as a Func over the device's list. A smaller helper that only applied the filter function would also work, but it would leave two copies of the wait, try, finally and device check. That is the part where a slip costs most, since the semaphore cannot be re-entered and a missed release blocks every later caller. With ReadStored, the finally that releases it is written once for both reads.

For the rule I keep the CheckSetdata form, since it returns the entry and an existence test follows from comparing it with null. FindSupportedOid does the exact search and falls back to the prefix search with ??. The order matters to validation: where both an exact and an indexed entry cover an OID, the exact one supplies the limits. For Get the order makes no difference to the answer, because it only needs to know whether either kind of match exists.

Take GetNext with "1.3.6.1.2.1.25.3.2.1.5.1.0" on a device whose next stored entry is the page counter. Today it waits, finds the device, gets the page counter from the overload, and returns it unless a function is registered for that entry's Oid. Afterwards the lambda passed to ReadStored makes the same overload call inside the same lock, and the function lookup uses data.Oid as before. For a device that is not in the table, the selection never runs and the result is null both ways.

Take Get with "1.3.6.1.2.1.1.9.0" when no supported entry equals it or is an indexed prefix of it. Today Any is false and null comes back before the semaphore is touched. With FindSupportedOid both searches give null, so Get returns at the same point. The check therefore has to stay in Get, ahead of ReadStored. Moving it inside would make unsupported requests queue for the lock, and GetNext does not apply it at all. For CheckSetdata the same OID still ends in OutOfRangeOID.

The prefix match is plain text, so an indexed entry "1.3.6.1.2.1.2.2" also covers "1.3.6.1.2.1.2.20.1". That looks questionable, but both copies behave this way now and I leave it alone: tightening it would change which values are accepted. Having the rule in one place at least makes that a single decision later. One trivial difference is that data.Oid is now read before the searches begin, so a null item would fail even against an empty supported list; callers have no reason to pass one.

The public signatures stay put. The service assigns GetNext as a delegate, and the configuration panel calls Get with only a device and an OID, so neither the parameters nor the defaults can move. ReadStored and FindSupportedOid are private. The comments need to follow the code: the description of the filter function belongs in ReadStored, and the remark that exact matches win belongs on FindSupportedOid instead of on CheckSetdata.

The existing assertions on Get, GetNext and Set cover most of this: null for the OID above, the next entry after a given OID, null past the last one, and the validation codes. What I would still want pinned down is a stored OID with a registered function, read through both Get and GetNext and giving the computed value each time, and a supported list holding an exact and an indexed entry for the same OID, where the exact entry's limits apply.

@@ -51,36 +51,33 @@
             if (string.IsNullOrEmpty(id)) return null;
             // An OID outside the supported list returns null before the semaphore is taken, so
             // unsupported requests never wait on the lock.
-            if (!_supportedMibList.Any(x => (!x.HasIndex && x.Oid == oid) || (x.HasIndex && oid.StartsWith(x.Oid)))) return null;
-
+            if (FindSupportedOid(oid) == null) return null;
+
+            return ReadStored(id, mibs => mibs.FirstOrDefault(x => x.Oid == oid), ip, mac);
+        }
+
+        public OidData GetNext(string id, string oid, string ip, string mac)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+
+            // A probe OidData carries the requested OID, and the private overload picks the
+            // smallest stored OID that sorts after it.
+            return ReadStored(id, mibs => GetNext(new OidData { Oid = oid }, mibs), ip, mac);
+        }
+
+        /// <summary>
+        /// Runs pick on the device's stored list while holding the semaphore, so pick must not
+        /// take it again. Returns null when the device is unknown or pick finds nothing.
+        /// </summary>
+        private OidData ReadStored(string id, Func<List<OidData>, OidData> pick, string ip, string mac)
+        {
             DeviceProxyMibDataSemaphore.WaitOne();
             try
             {
-
-                OidData data = _deviceProxyMibs.ContainsKey(id) ? _deviceProxyMibs[id].FirstOrDefault(x => x.Oid == oid) : null;
+                OidData data = _deviceProxyMibs.ContainsKey(id) ? pick(_deviceProxyMibs[id]) : null;
                 // A filter function registered for this OID replaces the stored value with one
                 // computed from the OID, ip and mac, but only when the device already stores that
                 // OID.
-                if (data != null && DeviceProxyMibDataFilter.Instance.OidFuncList.ContainsKey(data.Oid))
-                    return DeviceProxyMibDataFilter.Instance.OidFuncList[oid](oid, ip, mac);
-                return data;
-            }
-            finally
-            {
-                DeviceProxyMibDataSemaphore.Release();
-            }
-        }
-
-        public OidData GetNext(string id, string oid, string ip, string mac)
-        {
-            if (string.IsNullOrEmpty(id)) return null;
-
-            DeviceProxyMibDataSemaphore.WaitOne();
-            try
-            {
-                // A probe OidData carries the requested OID, and the private overload picks the
-                // smallest stored OID that sorts after it.
-                OidData data = _deviceProxyMibs.ContainsKey(id) ? GetNext(new OidData { Oid = oid }, _deviceProxyMibs[id]) : null;
                 if (data != null && DeviceProxyMibDataFilter.Instance.OidFuncList.ContainsKey(data.Oid))
                     return DeviceProxyMibDataFilter.Instance.OidFuncList[data.Oid](data.Oid, ip, mac);
                 return data;
@@ -232,19 +229,24 @@
         }
 
         /// <summary>
-        /// Exact non-indexed matches win over indexed prefix matches. Checks run in order:
-        /// supported OID, read-only, type, then size or range.
+        /// Returns the supported entry that covers the OID, or null when there is none. Exact
+        /// non-indexed matches win over indexed prefix matches.
+        /// </summary>
+        private ProxyOidData FindSupportedOid(string oid)
+        {
+            return _supportedMibList.FirstOrDefault(x => !x.HasIndex && x.Oid == oid)
+                ?? _supportedMibList.FirstOrDefault(x => x.HasIndex && oid.StartsWith(x.Oid));
+        }
+
+        /// <summary>
+        /// Checks run in order: supported OID, read-only, type, then size or range.
         /// </summary>
         private int CheckSetdata(OidData data, bool readwriteCheck = true)
         {
             //if not match oid then error
-            ProxyOidData mibdata = _supportedMibList.FirstOrDefault(x => !x.HasIndex && x.Oid == data.Oid);
+            ProxyOidData mibdata = FindSupportedOid(data.Oid);
             if (mibdata == null)
-            {
-                mibdata = _supportedMibList.FirstOrDefault(x => x.HasIndex && data.Oid.StartsWith(x.Oid));
-                if (mibdata == null)
-                    return (int)ErrorCode.OutOfRangeOID;
-            }
+                return (int)ErrorCode.OutOfRangeOID;
 
             // A read-only OID is refused only on the Set path; collector loads skip this check.
             if (readwriteCheck && mibdata.ReadWriteProperty == (int)OidDataManager.Read)
